The validation window shows its outcome only in a text box, and closing the window discards it. Anyone who has to pass a list of errors to whoever produces the file must copy it by hand. Let the user save the displayed result to a text file of their choice from that same window, with a clear notice when there is nothing to save or saving fails.

The window builds txtResultado as an ordinary TextBox, and the buttons created beside it are btnValidar and btnCerrar. btnCerrar_Click does nothing but call Close, so once the user leaves, whatever the box held is gone. Selecting and copying the text is the only way to keep it, which is awkward when a long list of errors has to be corrected by someone else.

I want a button on the form that writes the box's text to a file picked in a SaveFileDialog. Writing a report automatically on each validation would leave files nobody asked for, and copying to the clipboard would only shorten the manual step. Taking the text from txtResultado rather than validating again also means the saved file matches what the user is reading, even if the path or the selected type has changed since. The dialog starts in directorio, the folder the form already holds, and proposes a .txt name. I write with Encoding.Default, so accented Spanish text is stored in the platform's default encoding, which is probably what the other files here use too.

There are two awkward cases. If nothing has been validated yet, the box is empty, and saving would create a useless empty file, so the user gets a notice and the dialog never opens. If the chosen location is read-only or the file is locked, WriteAllText throws; I catch that and show the reason, leaving the window and its result intact so another location can be tried. Cancelling the dialog writes nothing. Choosing a name that already exists is covered by SaveFileDialog, which asks before overwriting by default.

As an example, suppose the box holds "Línea 2:importe inválido" followed by a CR LF. Today no button on the form saves it, and once the window is closed the text disappears. With the new button, accepting the proposed resultado_validacion.txt produces a file with exactly that line and its line ending, and the box still shows it. With an empty box, pressing the button gives "Debe validar un archivo antes de guardar el resultado." and creates no file.

The new control needs its field, its creation and its place in Controls, and it fits inside the present 584 by 462 client area, so the form does not have to grow. Its tab index of 7 puts it last in the tab order, and CancelButton stays on btnCerrar. The main forms and the tests construct this window with just a directory, and that call stays as it is. A test should pin down that the button is present on the form and that constructing it with a directory still works; the dialog path itself is better checked by hand, including a cancelled save and a read-only target.

@@ -125,6 +125,31 @@
             Close();
         }
 
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (txtResultado.Text == "")
+            {
+                MessageBox.Show("Debe validar un archivo antes de guardar el resultado.", "Aviso");
+                return;
+            }
+            SaveFileDialog guardar = new SaveFileDialog();
+            guardar.InitialDirectory = directorio;
+            guardar.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+            guardar.FileName = "resultado_validacion.txt";
+            if (guardar.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                // The text is saved as displayed, already with CR LF line breaks.
+                File.WriteAllText(guardar.FileName, txtResultado.Text, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo guardar el resultado: " + ex.Message, "Aviso");
+            }
+        }
+
+        private Button btnGuardar;
         private GroupBox groupBox1;
         private RadioButton rbBaseDeuda;
         private RadioButton rbDebitos;
@@ -152,6 +177,7 @@
             this.btnValidar = new Button();
             this.txtResultado = new TextBox();
             this.btnCerrar = new Button();
+            this.btnGuardar = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,10 +273,20 @@
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
             // 
+            // btnGuardar
+            // 
+            this.btnGuardar.Location = new Point(12, 425);
+            this.btnGuardar.Name = "btnGuardar";
+            this.btnGuardar.Size = new Size(75, 25);
+            this.btnGuardar.TabIndex = 7;
+            this.btnGuardar.Text = "Guardar...";
+            this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
+            // 
             // frmValidador
             // 
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new Size(584, 462);
+            this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtArchivo);
